The bingshu data manager can say whether the current card has any bingshu at all, and what sits in the selected slot, but nothing about the other slots. A screen cannot learn from it which slot holds a book, which open slot is free, or whether an empty slot is still locked, and an id of 0 also stands for a missing card. Let screens ask, for a given level, whether any slot is locked, empty or filled, and find the first filled slot and the first free open one, with a clear answer when there is none. Existing calls must keep their results.

The manager knows both halves of what a bingshu screen needs: which item ids the current card carries, and the level at which each slot opens. What it offers is narrower. isHasBingsu folds four slots into one bool, and GetItemIdBySelIndex covers only the slot in nSelIndex. Anything else means reading EquipArray directly and knowing where the slots start.

The loss of detail is easiest to see in isHasBingsu. It starts at index 4, walks to 7, and at the first non-zero entry it knows exactly where the book is. Then it returns true and drops the position. A caller that wants to open on a slot with a book in it has to repeat the scan. The main panel calls both isHasBingsu and GetItemIdBySelIndex, and those two can disagree, because one looks at the whole card and the other at a single slot.

Take a card whose EquipArray entries at 4, 5, 6 and 7 are 0, 0, 9001 and 0, with nSelIndex at 0. Today isHasBingsu returns true, while GetItemIdBySelIndex reads index 4 and returns 0. Both are correct, yet neither says that slot 2 is the one worth selecting. With the new query, GetFirstEquippedSlot returns 2 for this card, and a panel can use that value as its selection.

The second gap is the meaning of 0. The comment in GetItemIdBySelIndex admits that a missing card and an empty slot look the same. There is a third case it does not mention: a slot can be empty because it is not open yet. A screen would probably draw a plus sign for one and a lock for the other, so it needs an answer that keeps them apart. A small enum does this better than more magic numbers, so SlotState gets None, Locked, Empty and Equipped.

GetSlotState takes the level as an argument. I could try to take a level from the card, but nothing in this code establishes which level the unlock table is meant for, the card's or the player's. The caller that already works with GetLockLevel knows which one it means. Passing it in keeps the manager from guessing, and makes the query easy to exercise with plain numbers.

I treat a slot as open once the level reaches the unlock level, so only a level strictly below it gives Locked. That is the usual reading of an unlock level, but it still has to be checked against how the equip view compares the value it gets from GetLockLevel. If that view demands a strictly higher level, the two would differ at exactly one level.

With unlock levels of 10, 20, 30 and 40 and the same card, level 25 gives Empty, Empty, Equipped and Locked for slots 0 to 3, and GetFirstFreeSlot returns 0. At level 5 the result is Locked, Locked, Equipped and Locked, and GetFirstFreeSlot returns cNoSlot, which is -1. At level 10 slot 0 turns Empty, since 10 is not below 10.

Slot 2 staying Equipped at level 5 is deliberate. A filled slot below its unlock level should not normally occur, but it could if the table is retuned after books have been worn. Reporting Locked there would hide a book that the card really carries and might leave the player unable to take it off. So the item check comes before the level check, and the level only decides between the two kinds of empty slot.

The range check matters more than it first seems. Slot numbers are shifted by 4 before they reach EquipArray, so slot -1 becomes index 3, which is outside the bingshu range and would be read without complaint if the array holds it. Since -1 is also what the find methods return when they come up empty, it is easy to pass one straight into GetSlotState. Returning None for anything outside 0 to 3 makes that harmless, and a missing card gets the same answer because there is no slot to describe either way.

I do not put that range check into GetSelIndex or GetItemIdBySelIndex. They apply the plain shift to whatever nSelIndex holds, and other panels index EquipArray with the result of GetSelIndex. Clamping or rejecting values there would alter what existing callers get. The shift moves into GetSlotEquipIndex, and GetSelIndex passes nSelIndex through it, so a selection of 2 still yields 6.

The numbers 4 and 8 are repeated across GetSelIndex, isHasBingsu and GetEquipIndex. Adding slot queries on top would spread them further, so the first index and the slot count become constants and all scans go through them. GetEquipIndex then loops over slots 0 to 3 and converts a match back to an array index. It visits the same four entries in the same order, so a book at index 5 still gives 5, and no match still gives 0.

GetEquipIndex has one trait I keep on purpose: asked for index 0, it matches the first empty slot and returns that position. It might look tempting as a way to find a free slot, but it works by role id, knows nothing of levels, and uses 0 for not found, which in slot numbering is the first slot. That is also why the new finders use -1. Building GetFirstFreeSlot on GetSlotState is cleaner and keeps a single definition of what empty means.

isHasBingsu becomes a test on GetFirstEquippedSlot, so the two can never drift apart. A missing card makes the finder return cNoSlot, and the bool is then false, as it is now. GetFirstFreeSlot asks for the state of each slot in turn, which repeats the card lookup up to four times; for a screen being opened or refreshed I accept that in exchange for simpler code. The comment in GetItemIdBySelIndex that says callers cannot separate its two zero cases also needs correcting, since GetSlotState now does that.

A test should pin the four states with a card holding one book, including a level just below, equal to and above an unlock level, and a filled slot whose level is not reached. It should cover slots -1 and 4, a card id that resolves to nothing, and a full card, where the free slot search yields -1. Alongside those, GetSelIndex, isHasBingsu and GetEquipIndex deserve checks with books at indices 4 and 7, because the ends of the range are where a slip in the shared constants would show.

@@ -4,7 +4,9 @@
  * keeps a per-slot unlock level read from the global config. The static helpers look up the
  * current card through CardMgr and read its EquipArray, where bingshu slots sit at indices 4 to 7,
  * so UI slot n maps to array index n + 4. The Instance getter creates the singleton on first use,
- * and that first use also loads the unlock table.
+ * and that first use also loads the unlock table. GetSlotState combines the card's EquipArray with
+ * the unlock table to describe any single slot, and the GetFirst... helpers search the slots in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 
 public class BSDataMgr
     {
+        /// <summary>
+        /// State of one bingshu slot on the current card.
+        /// </summary>
+        public enum SlotState
+        {
+            None,//没有卡牌，或没有该槽位
+            Locked,//未开放
+            Empty,//已开放，未装备兵书
+            Equipped,//已装备兵书
+        }
+
+        /// <summary>
+        /// EquipArray index of bingshu slot 0.
+        /// </summary>
+        public const int cFirstEquipIndex = 4;
+        /// <summary>
+        /// Number of bingshu slots on a card.
+        /// </summary>
+        public const int cSlotCount = 4;
+        /// <summary>
+        /// Returned by the slot searches when no slot matches; 0 is a real slot.
+        /// </summary>
+        public const int cNoSlot = -1;
+
         /// <summary>
         /// Created by the Instance getter and never reset here.
         /// </summary>
@@ -45,7 +71,15 @@
         /// </summary>
         public static int GetSelIndex()
         {
-            return nSelIndex + 4;
+            return GetSlotEquipIndex(nSelIndex);
+        }
+
+        /// <summary>
+        /// Converts any UI slot number to an EquipArray index. The slot is not range checked.
+        /// </summary>
+        public static int GetSlotEquipIndex(int slot)
+        {
+            return slot + cFirstEquipIndex;
         }
         public int CurCardItemID { get { return nCurCardItemID; } set { nCurCardItemID = value; } }
 
@@ -74,18 +108,28 @@
         /// </summary>
         public static bool isHasBingsu()
         {
+            return GetFirstEquippedSlot() != cNoSlot;
+        }
+
+        /// <summary>
+        /// Returns the lowest UI slot of the current card that holds a bingshu, or cNoSlot when
+        /// there is none or the card is missing.
+        /// </summary>
+        public static int GetFirstEquippedSlot()
+        {
             PlayerAttr pixattr = GetSelPlayInfo();
-            if(pixattr!=null)
-            {
-                int mEquipIndex = 4;
-                do
-                {
-                    if (pixattr.EquipArray[mEquipIndex] != 0)
-                        return true;
-                    mEquipIndex++;
-                } while (mEquipIndex < 8);
-            }
-            return false;
+            if (pixattr == null)
+            {
+                return cNoSlot;
+            }
+            for (int slot = 0; slot < cSlotCount; slot++)
+            {
+                if (pixattr.EquipArray[GetSlotEquipIndex(slot)] != 0)
+                {
+                    return slot;
+                }
+            }
+            return cNoSlot;
         }
 
         //当前选择的兵书槽位的,正在操作的卡牌
@@ -99,8 +143,8 @@
         //总是谈的兵书，有的是兵书，有的兵书0, 由当前选中的装备部位决定
         public static ulong GetItemIdBySelIndex()
         {
-            // Returns 0 both when no card is found and when the selected slot is empty, so callers
-            // cannot tell these two cases apart.
+            // Returns 0 both when no card is found and when the selected slot is empty; callers that
+            // need to tell these two cases apart can use GetSlotState.
             int cardID = BSDataMgr.Instance.CurCardItemID;
             PlayerAttr pixattr = CardMgr.Instance.getCard(cardID);
             if (pixattr == null)
@@ -150,15 +194,14 @@
                 return 0;
             }
             PlayerAttr attr = CardMgr.Instance.getCardByUID(mRoleID);
-            int i = 4;
-            do
-            {
-                if (attr.EquipArray[i] == index)
-                {
-                    return i;
-                }
-                i++;
-            } while (i < 8);
+            for (int slot = 0; slot < cSlotCount; slot++)
+            {
+                int equipIndex = GetSlotEquipIndex(slot);
+                if (attr.EquipArray[equipIndex] == index)
+                {
+                    return equipIndex;
+                }
+            }
             return 0;
         }
         public void Init()
@@ -185,4 +228,44 @@
 
         }
     
+        /// <summary>
+        /// Describes one UI slot (0 to cSlotCount - 1) of the current card. The level is the one to
+        /// compare with the slot's unlock level; reaching the unlock level opens the slot.
+        /// </summary>
+        public static SlotState GetSlotState(int slot, int level)
+        {
+            PlayerAttr pixattr = GetSelPlayInfo();
+            if (pixattr == null || slot < 0 || slot >= cSlotCount)
+            {
+                return SlotState.None;
+            }
+            // A worn bingshu is reported even below the unlock level, so it never gets hidden.
+            if (pixattr.EquipArray[GetSlotEquipIndex(slot)] != 0)
+            {
+                return SlotState.Equipped;
+            }
+            // GetLockLevel gives 0 for a slot with no config entry, so such a slot is open.
+            if (level < BSDataMgr.Instance.GetLockLevel(slot))
+            {
+                return SlotState.Locked;
+            }
+            return SlotState.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lowest UI slot that is open at the given level and holds no bingshu, or
+        /// cNoSlot when there is none or the card is missing.
+        /// </summary>
+        public static int GetFirstFreeSlot(int level)
+        {
+            for (int slot = 0; slot < cSlotCount; slot++)
+            {
+                if (GetSlotState(slot, level) == SlotState.Empty)
+                {
+                    return slot;
+                }
+            }
+            return cNoSlot;
+        }
+
     }//class BSDataMgr
